The lights under a disappearing target always go dark over the length of its animation clip. When the disappearing sound runs longer than the clip, the target stays active until the sound ends, but the glow is gone well before that. Let a designer choose per object whether the lights fade over the clip, over the sound, or over a number of seconds they set. A chosen number of seconds must play out before the target is removed, and lights must not brighten again when the clip repeats. Objects already set up should keep fading over the clip.

The fade has one fixed length today. On the first frame that finds the clip playing, FadeEndPoint becomes Time.time plus the clip's frame count divided by its fps, and FadedIt prevents that from being worked out again. Each light is then interpolated from its entry in Intents to zero between FadePoint and FadeEndPoint. Nothing in that calculation looks at DisappearingAu or at any setting a designer can reach.

The mismatch comes from how removal works. PlayedAnimDip deactivates the target only if its AudioSource has stopped, and otherwise just disables the renderer and leaves the target active. So the class already accepts that the disappearance may last longer than a single pass of the clip, while the light fade assumes that it never does. A long sound therefore carries on over a target whose lights went dark at the end of the first pass.

I want a choice with three values: the clip's length, the sound's length, and a length in seconds. An enum with a public field matches the way SpawnForm and TypeOfPlay are already exposed. The clip option goes first so that it is the zero value, which is what existing scenes and prefabs get for a field they have never stored. The seconds field matters only with the third value, so its default does not touch existing objects.

Stretching the end point alone is not enough. FadePoint is documented as the time the clip was last started, so it moves on every replay, and the interpolation uses it as its lower bound. If the fade outlives the first pass, each replay puts that bound back at the present moment and the lights jump up towards full intensity. I therefore record the start once, in the same FadedIt block that computes the end, and interpolate from that. FadePoint is public and keeps its meaning.

Take a clip of 12 frames at 8 fps, a four second sound and a light that begins at intensity 2. The clip starts at 10.00 and the first frame that sees it playing is at 10.02. The present lines set the end to 11.52, so the light is at about 1.01 at 10.75 and is dark from 11.52 onwards, with roughly two and a half seconds of sound still to go. Following the sound instead, the end becomes 14.02, and the light is at about 1.63 at 10.75 and about 1.0 at 12.00.

The same numbers show why the fixed start matters. Suppose the replay begins at 11.50. Just before it the light has fallen to about 1.26. With FadePoint as the lower bound, the value at 12.00 would be about 1.60, a visible flare in the middle of a fade. With the recorded start it keeps falling to about 1.0. The clip option gets the same protection: if a replay starts slightly before FadeEndPoint, the lights no longer have a way to rise for a frame.

A length in seconds raises a question the other two mostly avoid, because it can exceed both the clip and the sound. With a three second fade, the same clip and a one second sound, the first completion arrives at around 11.50 with the audio already silent. Under the present condition the target would be deactivated there, with the light still near half strength. So PlayedAnimDip also has to wait for the fade in that case. It can reuse the branch it already has for a sound that is still playing: hide the renderer and let the clip go round again.

That wait has a cost in precision. Removal only happens on a completion, so the target goes at the first completion after the lights reach zero. In the three second example the end is 13.02, the second completion falls at around 13.00 and may just miss it, and the target then stays until about 14.50, invisible and dark. The sound already causes the same kind of rounding, so I prefer this to adding a second removal path outside the callback.

I limit the wait to the seconds option on purpose. For the clip option, the end is measured from one frame after the start, so a completion could land just before it, and waiting would cost existing objects a whole extra pass. For the sound option, the audio check already holds the target for practically the whole fade. The wait also requires at least one light, since DidIt is only set inside the block that checks Lightst.Length, and a target without lights would otherwise never be removed.

Some settings need a defined result. If the sound option is chosen but DisappearingAu is empty, there is nothing to measure, so the fade falls back to the clip's length. A length of zero, or a negative one, puts the end at or before the current frame, and the existing step that forces exact zero then finishes the job on that frame or the next. The sound's length is taken at normal pitch; an AudioSource set to another pitch would drift from the fade, and I accept that for now.

The length calculation is written out in both the PlayAfterTalk and PlayOnWake cases. I move it into one method that both call, so the two triggers cannot disagree about what a setting means. I leave the fade loops themselves where they are, since folding them together would be a larger rearrangement than this option calls for. The comments that promise a fade over the clip's length, and removal as soon as the sound ends, need to be brought up to date as well.

A test should run each option in both trigger modes. It should pin that the default still computes its end from frames over fps, that a four second sound over a 1.5 second clip gives intensities that never increase across a replay, and that the sound option without a sound behaves like the clip option. For the seconds option, it should check that the target is still active on a completion before the lights are dark and inactive after the next completion that follows, and that a target with no lights is removed without any wait.

@@ -1,10 +1,11 @@
 /*
  * Plays AnimToPlay on TargetObject and then removes that object, either right away (PlayOnWake) or
  * once its dialogue has opened and closed (PlayAfterTalk). While the clip runs, lights under the
- * target fade from their starting intensities to zero over the clip's length. A disappearing sound
- * also plays once on the target's AudioSource. When the clip completes, PlayedAnimDip deactivates
- * the target and this object if that sound has finished. If not, it only hides the target's
- * renderer, and Update replays the clip until a completion finds the audio done. EnablesObjects or
+ * target fade from their starting intensities to zero, over the clip's length unless FadeTiming
+ * picks the sound's length or FadeSeconds. A disappearing sound also plays once on the target's
+ * AudioSource. When the clip completes, PlayedAnimDip deactivates the target and this object if
+ * that sound has finished and no CustomLength fade is still running. If not, it only hides the
+ * target's renderer, and Update replays the clip until both are done. EnablesObjects or
  * Both toggle objects when the clip starts; SpawnItem or Both spawn an item at the end.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
     /// </summary>
     public float FadePoint;
     public float FadeEndPoint;
+    /// <summary>
+    /// Picks what the length of the light fade follows.
+    /// </summary>
+    public FadeTimings FadeTiming;
+    /// <summary>
+    /// Length of the light fade in seconds, used only with CustomLength.
+    /// </summary>
+    public float FadeSeconds = 1f;
+    /// <summary>
+    /// Time the clip was first started. Unlike FadePoint, it stays put when the clip is replayed.
+    /// </summary>
+    private float FadeStartPoint;
     bool FadedIt;
     private bool PlayedIt;
 
@@ -61,6 +74,13 @@
     {
         Old,
         AtPlayer
+    }
+
+    public enum FadeTimings
+    {
+        ClipLength,
+        SoundLength,
+        CustomLength
     }
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -111,11 +131,37 @@
         }
     }
     //-----------------------
+    private float FadeLengthMethod()
+    {
+        switch (FadeTiming)
+        {
+            case FadeTimings.SoundLength:
+                // With no DisappearingAu there is nothing to follow, so the clip's length is used.
+                if (DisappearingAu != null)
+                {
+                    return DisappearingAu.length;
+                }
+                break;
+
+            case FadeTimings.CustomLength:
+                return FadeSeconds;
+        }
+
+        return TargetAnimator.CurrentClip.frames.Length / TargetAnimator.CurrentClip.fps;
+    }
+    //-----------------------
+    private bool FadeHoldsTarget()
+    {
+        // Only a CustomLength fade can outlast both the clip and the sound. Without lights DidIt
+        // is never set, so there is nothing to wait for.
+        return FadeTiming == FadeTimings.CustomLength && Lightst.Length > 0 && !DidIt;
+    }
+    //-----------------------
     private void PlayedAnimDip(tk2dSpriteAnimator Pritter, tk2dSpriteAnimationClip Clipper)
     {
         // Fires each time the clip completes. The target is only deactivated once its AudioSource
-        // has stopped, so the disappearing sound is not cut off by deactivation.
-        if (!TargetObject.GetComponent<AudioSource>().isPlaying)
+        // has stopped and any CustomLength fade is over, so deactivation cuts off neither.
+        if (!TargetObject.GetComponent<AudioSource>().isPlaying && !FadeHoldsTarget())
         {
             TargetObject.SetActive(false);
             if (ExtraAction == AdditionalActions.Both || ExtraAction == AdditionalActions.SpawnItem)
@@ -182,9 +228,11 @@
 
                         if(!FadedIt)
                         {
-                            // Computed once, on the first frame the clip is playing: 12 frames at
-                            // 8 fps end the fade 1.5 s after FadePoint.
-                            FadeEndPoint = Time.time + TargetAnimator.CurrentClip.frames.Length / TargetAnimator.CurrentClip.fps;
+                            // Computed once, on the first frame the clip is playing, so a replay
+                            // does not restart the fade. With ClipLength, 12 frames at 8 fps give
+                            // a fade of 1.5 s.
+                            FadeStartPoint = FadePoint;
+                            FadeEndPoint = Time.time + FadeLengthMethod();
                             FadedIt = true;
                         }
                         if(Lightst.Length > 0 && !DidIt)
@@ -193,7 +241,7 @@
                             {
                                 // InverseLerp maps the elapsed time to 0..1; halfway through a 1.5
                                 // s fade, each light is at half its starting intensity.
-                                Lightst[Arg1].intensity = Mathf.Lerp(Intents[Arg1], 0, Mathf.InverseLerp(FadePoint, FadeEndPoint, Time.time));
+                                Lightst[Arg1].intensity = Mathf.Lerp(Intents[Arg1], 0, Mathf.InverseLerp(FadeStartPoint, FadeEndPoint, Time.time));
                             }
 
                             if(FadeEndPoint < Time.time)
@@ -244,7 +292,8 @@
 
                     if (!FadedIt)
                     {
-                        FadeEndPoint = Time.time + TargetAnimator.CurrentClip.frames.Length / TargetAnimator.CurrentClip.fps;
+                        FadeStartPoint = FadePoint;
+                        FadeEndPoint = Time.time + FadeLengthMethod();
                         FadedIt = true;
                     }
 
@@ -252,7 +301,7 @@
                     {
                         for (int Arg1 = 0; Arg1 < Lightst.Length; Arg1++)
                         {
-                            Lightst[Arg1].intensity = Mathf.Lerp(Intents[Arg1], 0, Mathf.InverseLerp(FadePoint, FadeEndPoint, Time.time));
+                            Lightst[Arg1].intensity = Mathf.Lerp(Intents[Arg1], 0, Mathf.InverseLerp(FadeStartPoint, FadeEndPoint, Time.time));
                         }
 
                         if (FadeEndPoint < Time.time)
